Both uninstaller tests start the executable with the same hand-written environment (the temp registry path and HOME), repeat the exit-code check, and read the log separately. Any new scenario has to copy that block again, and a change to how the uninstaller is launched must be made in every test. The tests should share a single way of running the uninstaller on a temp machine, with every check kept as it is.

Today each test builds the same dictionary with MONO_REGISTRY_PATH set to the temp registry and HOME set to the temp home. Each passes it to Harness.Mono together with Exe and dir, asserts that the return code equals 0, and later calls log_text(dir). The comment explaining why these two variables are set sits only in the first test, so the second test repeats the launch without the explanation. Every new case for this executable would copy those three steps once more. If the launch ever needs another variable, each copy has to be found and changed.

I want one static helper next to machine and log_text that runs the uninstaller and returns the log text. Its parameters are the dir, registry and home that machine hands out. It calls Harness.Mono with the same dictionary, asserts Assert.Equal(0, rc), and returns log_text(dir). The explanatory comment moves onto the helper, where it covers every caller. I also thought about only factoring out the dictionary. That would leave the exit-code assertion and the log read repeated, and every test of a successful uninstall needs all three steps together. Folding the rc check into the helper fits the tests as they are now, because both require exit code 0. A future test of a failing run could still call Harness.Mono directly.

The checks do not change. The rc assertion still runs right after the process exits and before anything else. In the first test the log is now read before the file and registry assertions rather than after them. Reading the log touches none of the files or registry folders those assertions inspect, so the results are the same. The first test still asserts "Trying to delete " + installer and "Trying to delete 32 bits registry." against the same text. The second test still asserts that the plainly named VelvodexPLUSVisualGroupsinstaller.exe survives, and still looks for the backslash-prefixed name in the log. It now reads the log through the helper's return value. The comment in machine saying that log_text reads dir stays true, because the helper calls log_text(dir) itself.

Take the first test. The installer file is install + @"\VelvodexPLUSVisualGroupsinstaller.exe" and the process exits with 0. Before the change, rc is 0, the Assert.Equal passes, and log_text(dir) later returns text containing "Trying to delete " followed by that path. After the change, the helper gets the same rc of 0, the assertion passes inside the helper, and the test's log variable holds that same text. Now take a run that exits with 1. The test still fails on Assert.Equal(0, rc), only now from inside the helper.

The unused logs out variable from machine stays, since machine's signature is shared by both tests and is not part of this cleanup.

@@ -29,6 +29,16 @@
     static string log_text(string dir) =>
         string.Join("\n", Directory.GetFiles(dir).Where(f => f.EndsWith(".log") && f.Contains("installer")).Select(File.ReadAllText));
 
+    // Runs the uninstaller on the temp machine, requires exit code 0 and returns its log.
+    // MONO_REGISTRY_PATH points Mono's registry at the temp registry; HOME makes the Desktop
+    // shortcut resolve inside the temp home.
+    static string uninstall(string dir, string registry, string home)
+    {
+        int rc = Harness.Mono(Exe, dir, new Dictionary<string, string> { { "MONO_REGISTRY_PATH", registry }, { "HOME", home } });
+        Assert.Equal(0, rc);
+        return log_text(dir);
+    }
+
     [Fact]
     public void removes_installer_shortcuts_and_key()
     {
@@ -44,16 +54,12 @@
         File.WriteAllText(installer, "x");
         foreach (string s in shortcuts) File.WriteAllText(s, "[InternetShortcut]");
 
-        // MONO_REGISTRY_PATH points Mono's registry at the temp registry; HOME makes the Desktop
-        // shortcut resolve inside the temp home.
-        int rc = Harness.Mono(Exe, dir, new Dictionary<string, string> { { "MONO_REGISTRY_PATH", registry }, { "HOME", home } });
+        string log = uninstall(dir, registry, home);
 
-        Assert.Equal(0, rc);
         Assert.False(File.Exists(installer));
         Assert.All(shortcuts, s => Assert.False(File.Exists(s)));
         // The removed key is checked as its folder under the lowercased path.
         Assert.False(Directory.Exists(Path.Combine(registry, "LocalMachine/software/velvodex/visualgroups")));
-        string log = log_text(dir);
         Assert.Contains("Trying to delete " + installer, log);
         Assert.Contains("Trying to delete 32 bits registry.", log);
     }
@@ -67,12 +73,11 @@
         string other = Path.Combine(dir, "VelvodexPLUSVisualGroupsinstaller.exe");
         File.WriteAllText(other, "x");
 
-        int rc = Harness.Mono(Exe, dir, new Dictionary<string, string> { { "MONO_REGISTRY_PATH", registry }, { "HOME", home } });
+        string log = uninstall(dir, registry, home);
 
-        Assert.Equal(0, rc);
         Assert.True(File.Exists(other));
         // The log names "\VelvodexPLUS…", which is a different file name from the one written
         // above, so that file survives.
-        Assert.Contains(@"Trying to delete \VelvodexPLUSVisualGroupsinstaller.exe", log_text(dir));
+        Assert.Contains(@"Trying to delete \VelvodexPLUSVisualGroupsinstaller.exe", log);
     }
 }
